The antivirus dashboard contract has no way to put its current state into a log. Anyone tracing a wrong countdown or a stuck pause has to pick out members by hand, and a missing countdown or resume time then easily prints as blank. Code holding the dashboard should be able to get its raw state as one line of text: flags, device counts, countdown, pause and update progress. Absent values must stay distinct from zero, and number formatting must not follow the user's culture. Display texts stay out, nothing may be triggered by asking, and existing implementers must compile unchanged. Writing the line to a log stays with the caller.

The dashboard contract carries a lot of state that matters when something looks wrong: a countdown split into days, hours, minutes and seconds, pause and resume timing, availability flags and update progress. The contract offers nothing that turns this into text. Code that wants to record what the dashboard holds has to name the members itself, and two places doing so will probably choose different members and different formats.

The nullable members make that worse. The comment on ExpirationDays says it is nullable so that "no countdown" can be told apart from zero, and that the other parts follow the same pattern. ResumeTime likewise uses null for the absence of a resume time. Ordinary string formatting prints a null int? or TimeSpan? as an empty string, so the distinction the contract takes care to keep turns into a blank in a log line, which reads like a formatting mistake.

What I want is one description that belongs to the contract. The obvious route is another member on IAvDashboardViewModel, but AvDashboardViewModel implements that interface and would stop compiling until it supplied the member. A default body on the interface would avoid that, yet it depends on runtime support I would have to check first. An extension method, DescribeState, in a static class beside the interface works on any target and asks nothing of implementers. It also suits the dashboard workflow, which navigates by the interface and matches the sender of its data against it, so it can call the method without knowing the concrete class.

The output is a single line of Name=Value pairs, with the names taken through nameof so they follow a rename and can be searched for in both the log and the code. A small Append helper adds the separator and decides how a value is written. A null becomes none, and everything else goes through Convert.ToString with the invariant culture. The culture matters because ResumePercentage is a double: on a machine with a comma as decimal separator, 12.5 would otherwise print as 12,5 and blur into the comma that separates the pairs.

Take a dashboard with no countdown, where ExpirationDays is null. Interpolating that value today gives an empty string after whatever label the caller wrote; the new line has ExpirationDays=none. With ExpirationDays at 0 it has ExpirationDays=0, so the two cases stay apart. For a pause with fifteen minutes left, ResumeTime is written as 00:15:00, and with no pause it is none. A ResumePercentage of 12.5 comes out as ResumePercentage=12.5 whatever the user's culture is.

I leave out the status texts and the disabled tooltip. They are written for the user and probably localised, so they would make log lines hard to search and could contain separators of their own. The raw flags and numbers should explain the texts better than the texts explain themselves. The signatures card and the education info are view models with their own contracts, so describing them from here would be the wrong place. Commands are not touched at all: the method only reads properties, so asking for a description starts no scan and enables nothing.

Two limits are worth stating. The properties are read one after another, so a running countdown can tick between the minutes and the seconds, and the line is not an atomic snapshot. That is acceptable for diagnostics, and the method's comment says so. The other is UpdateProgress, whose text depends on what its own type does in ToString; if that type has no override, the pair shows a type name instead of a number. That still has to be checked. I write HasProgress and UpdateProgress side by side without hiding one behind the other, because a disagreement between them is exactly what a log should reveal.

A null dashboard gets an ArgumentNullException naming the parameter, since an extension method can be called on null and the failure should point at the caller. The comments on ExpirationDays and ResumeTime gain a sentence saying how null is written, so that whoever changes those members sees that the log text relies on the difference. The header comment mentions the extension too, as the file then holds more than the contract.

A test can use a stub of the interface. It should pin down that null countdown parts and a null ResumeTime give none while zero gives 0, that the text for ResumePercentage is identical under a culture with a decimal comma, that the result is one line without a leading separator, and that no command is executed while it is built. I would also assert the text for UpdateProgress with a real value, which settles the open question about its formatting.

@@ -2,9 +2,12 @@
  * Main antivirus dashboard page contract. It holds status and sub-status text, device counts, an
  * optional expiry countdown split into days, hours, minutes and seconds, and a signatures card. It
  * also carries scan and navigation commands, availability flags, pause and resume timing, update
- * progress and education info.
+ * progress and education info. The extension class below the contract writes the raw state as one
+ * line of text for diagnostics.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Foundation.Common;
 using Foundation.Sdk.Presentation.ViewModels;
 using Foundation.Sdk.Presentation.ViewModels.Commands;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Nullable, so "no countdown" can be told apart from zero. The hour, minute and second
-        /// parts below follow the same pattern.
+        /// parts below follow the same pattern. DescribeState writes null as "none", so the two
+        /// stay distinct in a log.
         /// </summary>
         int? ExpirationDays { get; }
 
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Nullable, so the absence of a resume time is null rather than a zero span.
-        /// ResumePercentage is a separate double.
+        /// ResumePercentage is a separate double. DescribeState writes a null time as "none".
         /// </summary>
         TimeSpan? ResumeTime { get; }
 
@@ -80,4 +84,55 @@
 
         string ScanNowDisabledTooltip { get; }
     }
+
+    /// <summary>
+    /// Turns the dashboard state into text for diagnostics.
+    /// </summary>
+    public static class AvDashboardViewModelDiagnostics
+    {
+        private const string MissingValue = "none";
+
+        /// <summary>
+        /// Describes the raw state as one line of Name=Value pairs, independent of the user's culture.
+        /// Display texts, nested view models and commands are left out. The values are read one after
+        /// another, so a running countdown may tick in between.
+        /// </summary>
+        public static string DescribeState(this IAvDashboardViewModel dashboard)
+        {
+            if (dashboard == null)
+            {
+                throw new ArgumentNullException(nameof(dashboard));
+            }
+
+            var builder = new StringBuilder();
+            Append(builder, nameof(dashboard.IsEnabled), dashboard.IsEnabled);
+            Append(builder, nameof(dashboard.IsEnableAvailable), dashboard.IsEnableAvailable);
+            Append(builder, nameof(dashboard.IsBusy), dashboard.IsBusy);
+            Append(builder, nameof(dashboard.IsOnDemandScanAvailable), dashboard.IsOnDemandScanAvailable);
+            Append(builder, nameof(dashboard.IsOnAccessScanAvailable), dashboard.IsOnAccessScanAvailable);
+            Append(builder, nameof(dashboard.IsVpnVisible), dashboard.IsVpnVisible);
+            Append(builder, nameof(dashboard.NumOfDevices), dashboard.NumOfDevices);
+            Append(builder, nameof(dashboard.MaxNumOfDevices), dashboard.MaxNumOfDevices);
+            Append(builder, nameof(dashboard.ExpirationDays), dashboard.ExpirationDays);
+            Append(builder, nameof(dashboard.ExpirationHours), dashboard.ExpirationHours);
+            Append(builder, nameof(dashboard.ExpirationMinutes), dashboard.ExpirationMinutes);
+            Append(builder, nameof(dashboard.ExpirationSeconds), dashboard.ExpirationSeconds);
+            Append(builder, nameof(dashboard.ResumeTime), dashboard.ResumeTime);
+            Append(builder, nameof(dashboard.ResumePercentage), dashboard.ResumePercentage);
+            Append(builder, nameof(dashboard.HasProgress), dashboard.HasProgress);
+            Append(builder, nameof(dashboard.UpdateProgress), dashboard.UpdateProgress);
+            return builder.ToString();
+        }
+
+        private static void Append(StringBuilder builder, string name, object value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(name).Append('=');
+            builder.Append(value == null ? MissingValue : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
